While editing a level, a dot that is being dragged can only be dropped wherever it currently is. There is no way to back out of a drag that went wrong. Pressing Escape during a drag should put the dot, its board entry and the attached base-line points back where they were when the drag began, and end the drag.

Today a drag starts when the mouse goes down on the dot. From then on, every frame with the button held calls Drag. Drag moves the transform, writes the new x and y into the board through SetVectorUnique, and moves the line points in _linePoints. Each frame writes straight through, and nothing remembers the starting place. A slip therefore leaves the board changed. The only remedy is to drag the dot back by hand, which is awkward when snapping is off.

I want to remember the dot's position at the moment the drag begins. On Escape I send the dot back there through the same path Drag uses. To do that, I split the writing half of Drag into a MoveTo(position) method. Drag still computes the pointer position and applies snapping, then calls MoveTo. Cancel calls MoveTo(_startPosition). This keeps the three writes (transform, board node keeping its own z, line points keeping their own z) in one place. I prefer this to a separate restore routine that copies the same loop. I also prefer it to a full undo stack, which would be far more than a drag cancel needs.

The cancel check sits in Update before the drag call. That way the same frame cannot move the dot again after restoring it. It also clears _isDragging, so holding the button afterwards does nothing until a new mouse-down on the dot. The start is taken from transform.position. It probably matches the node's x and y that FindLinePoints compares against, since Drag always keeps the two together. OnDisable still clears _isDragging, so a disabled dot ignores Escape. Escape outside a drag does nothing, because the check requires _isDragging.

Take a dot at (2, 3), dragged with snapping to (5, 1), with Escape pressed while the button is still held. Today nothing happens: the dot, its node and its line points stay at (5, 1). With the new behaviour, all three return to (2, 3), and further mouse movement no longer drags the dot. A test should pin down that the node's z and the line points' z survive the restore unchanged.

@@ -16,6 +16,9 @@
     // The base line's points that stood on the dot when the drag began. Kept by index, so passing
     // over another dot does not pick up that dot's points.
     private List<int> _linePoints = new List<int>();
+
+    // Where the dot stood when the drag began, so that Escape can put it back.
+    private Vector3 _startPosition;
 
     void Awake()
     {
@@ -43,8 +46,15 @@
                 && hit.collider.gameObject == gameObject)
             {
                 _isDragging = true;
+                _startPosition = transform.position;
                 FindLinePoints();
             }
+        }
+
+        if (_isDragging && Input.GetKeyDown(KeyCode.Escape))
+        {
+            MoveTo(_startPosition);
+            _isDragging = false;
         }
 
         if (_isDragging && Input.GetMouseButton(0))
@@ -87,6 +97,12 @@
             position.y = Mathf.Round(position.y / _snapValue) * _snapValue;
         }
 
+        MoveTo(position);
+    }
+
+    // Moves the dot, its board node and the line points picked up at the drag's start to position.
+    void MoveTo(Vector3 position)
+    {
         transform.position = position;
 
         int index = GetComponent<DotsManager>()._index;
